Printed tile views ignore page boundaries. Tiles go down the page line by line with no check against the page height, so a line of tiles that starts near the bottom of a page runs past it and gets cut in two. A group caption can also end up alone at the bottom of one page while its tiles start on the next. The number of tile lines that fit on a page is already computed, but nothing uses it.

Each line of tiles should print whole on one page, and each group caption should stay on the same page as the first line of its tiles.

Today the layout is a simple cursor. `_x` and `_y` start at 0. `MoveNext` steps `_x` right by one tile width plus `IndentBetweenItems`, and once a full line is used it wraps: `_y` drops by one tile height plus the indent. `MoveNextGroup` ends a line after a group's last tile and uses `IndentBetweenGroups` instead. `PrintGroupText` pushes `_y` down by the caption height plus `GroupTextToItemsIndent`. `PreparePrinting` computes `maxRowCount` from the client page height, but nothing reads it. Nothing compares `_y` with the page height, so the row area is treated as one endless strip.

That causes the problem. Take a client page height of 1000 and an `Indent` of 10, so `clientAreaHeight` is 990. Tiles are 200 high with 10 between items, so `maxRowCount` is 990 / 210 = 4. Lines start at `_y` 0, 210, 420, 630 and 840. The fifth line covers 840 to 1040 and crosses the bottom of the first page. Nothing stops it from being split across the page break.

I want the layout to know which page it is on. Two new pieces of state do that. `pageTop` holds the `_y` where the current page begins, and `pageHeight` is the usable height per page. For `pageHeight` I use the same `clientAreaHeight` that `maxRowCount` is based on, so the two always agree. Both are reset in `PreparePrinting` together with `_x` and `_y`.

The decision belongs to whole lines, not to single tiles. All tiles on one line share one `_y`. If the third tile of a line were moved to a new page, the line would be torn apart. So I track whether the next tile opens a line, with a flag `atLineStart`. It is true at the start. It becomes false once a tile has been placed, and it becomes true again whenever a new line begins. Only the tile that opens a line checks whether a tile height still fits below `_y`. The rest of the line follows it.

To keep `atLineStart` reliable, I route both line endings through one helper, `StartNewLine`. It advances `_y` by the amount it is given, returns `_x` to `Indent` and sets the flag. `MoveNext` passes one tile height plus the item indent, and `MoveNextGroup` passes one tile height plus the group indent. These are exactly the amounts they add today, so the positions of the tiles do not change. Only the page check is new.

The check is `EnsureRoom(height)`. A block of that height starting at `_y` fits if `_y + height <= pageTop + pageHeight`. If it does not fit, `StartNewPage` inserts a page break at `_y` through the printing system of the brick graphics and sets `pageTop = _y`. The line and everything after it then begin at the top of a new page. `_y` itself does not move, so all later coordinates stay as they are. Each page simply starts at a new `pageTop`.

I also considered not inserting a break at all, and instead pushing `_y` forward to `pageTop + pageHeight` so the next line lands where the page ends. That only works if the automatic pager breaks at exactly that height. The header, the indent subtraction and the units would all have to line up. An explicit break at the top of the line does not depend on that guess, because the new page starts exactly where the line starts.

I also considered counting lines against `maxRowCount` instead of comparing heights. But group captions, `GroupTextToItemsIndent` and `IndentBetweenGroups` all use vertical space that a line count ignores. A page with two groups would be overfilled. So the height comparison decides, and `maxRowCount` takes a narrower role. When it is below 1, a single tile is taller than the page and can never be kept whole. In that case `EnsureRoom` does nothing rather than insert breaks that gain nothing.

A second guard matters just as much: `EnsureRoom` does nothing when `_y` is already at `pageTop`. If a block does not fit on a page it starts, it would not fit on a new page either. Breaking there would only produce a blank page, and since the content would then start at the same `_y`, it could repeat. This also stops two breaks being inserted at the same position.

Group captions need their own rule, or the fix creates an orphan. Say a caption is 20 high with a caption-to-items indent of 8, and it starts at `_y` 800 with `pageTop` 0 and `pageHeight` 990. The caption would occupy 800 to 820, and the first tile line would start at 828 and end at 1028. The tile check alone would move that line to a new page and leave the caption alone at the bottom of page one. So when the caption opens a line, `PrintGroupText` first reserves the caption height plus `GroupTextToItemsIndent` plus one tile height. Here 800 + 20 + 8 + 200 = 1028 is more than 990, so the break goes in at 800 and the caption moves with its tiles. The tile check that follows then passes, because that same space has already been reserved below the caption.

When a caption does not open a line, I leave it exactly as it prints today and do not check it. Breaking at `_y` in the middle of a line would move tiles that are already placed on that line. When `ShowGroupText` is off, the method still returns before any of this, and the first tile of the group does its own check as usual.

Running the first example again with the new code: lines at 0, 210, 420 and 630 fit on page one, since 630 + 200 = 830 is within 990. For the line at 840, 840 + 200 = 1040 is more than 990, so a page break goes in at 840 and `pageTop` becomes 840. Page two then fits lines at 840, 1050, 1260 and 1470, because 1470 + 200 = 1670 is within 1830. It breaks again at 1680. Each page holds four lines, which matches `maxRowCount`.

One assumption still has to be checked. I assume the row area on each page really offers about `clientAreaHeight`, and that the report and view headers are probably printed in their own areas rather than eating into the first page of rows. If the first page turns out to be shorter, the automatic pager could still split a line there. Later pages would be unaffected. I also need to update the comments that describe `maxRowCount`, the move methods and `PrintGroupText` so they describe the new behaviour.

Tests should fix the positions of the breaks for known page and tile sizes, as in the example above. They should check that no break is inserted when a tile is taller than the page. They should check that a caption near the bottom of a page moves together with its first line. They should check that no break is ever inserted at the top of a page. Finally, they should check that `_x`/`_y` positions with grouping off and on are unchanged apart from the new page breaks.

@@ -6,6 +6,9 @@
  * in frozen appearances. Each row is then printed, and AfterPrintRows, run from a finally block,
  * reverses that setup. Tiles are placed on a grid tracked by _x and _y. Group rows yield a text
  * brick, and each data row yields a panel brick holding image, background and text child bricks.
+ * Placement is page aware: a line of tiles that would run past the bottom of the current page is
+ * moved to the top of the next page with a page break, and a group caption that opens a line is
+ * moved together with the first line of its tiles, so no tile line is cut by a page boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,27 @@
         /// Number of tiles that fit in one line across the page, computed in PreparePrinting.
         /// </summary>
         int maxColCount;
+        /// <summary>
+        /// Number of tile lines that fit on one page, computed in PreparePrinting. When it is below
+        /// one, a single tile is taller than the page and cannot be kept whole, so lines are never
+        /// moved to a new page.
+        /// </summary>
         int maxRowCount;
+        /// <summary>
+        /// Height available on one page for tiles and group captions, computed in PreparePrinting
+        /// from the same client area height as maxRowCount.
+        /// </summary>
+        int pageHeight;
+        /// <summary>
+        /// Value of _y where the current page begins. It starts at 0 and is set to _y whenever
+        /// StartNewPage inserts a page break.
+        /// </summary>
+        int pageTop;
+        /// <summary>
+        /// True while no tile has been placed on the current line yet. Only then may the line be
+        /// moved to the next page, because all tiles on one line share the same _y.
+        /// </summary>
+        bool atLineStart;
         /// <summary>
         /// Snapshot of Rows.Count taken after MakeRowList, used as the PrintRows loop bound.
         /// </summary>
@@ -174,12 +197,17 @@
             PrintWrapper.BeginPrint();
             _y = 0;
             _x = 0;
+            pageTop = 0;
+            atLineStart = true;
             float clientAreaHeight = ((BrickGraphics)Graph).ClientPageSize.Height - Indent;
             float clientAreaWidth = ((BrickGraphics)Graph).ClientPageSize.Width - Indent;
             // The cast truncates the width before the integer division. For example, with a client
             // width of 800, tiles 240 wide and an indent of 10, 800 / 250 gives 3 tiles per line.
             maxColCount = (int)clientAreaWidth / (ItemSize.Width + View.OptionsTiles.IndentBetweenItems);
             maxRowCount = (int)clientAreaHeight / (ItemSize.Height + View.OptionsTiles.IndentBetweenItems);
+            // Tiles and captions are kept within this height on every page. A tile line that starts
+            // at pageTop always fits while maxRowCount is at least 1.
+            pageHeight = (int)clientAreaHeight;
             PrepareAppearances();
         }
         /// <summary>
@@ -200,8 +228,9 @@
         /// <summary>
         /// Rows holds row handles. A group handle prints only its caption and does not move _x. A
         /// data row fills a temporary item through UpdateItem and lays it out at the origin with
-        /// ItemSize, so element bounds are relative to the tile. The tile's panel brick is then
-        /// drawn at (_x, _y).
+        /// ItemSize, so element bounds are relative to the tile. A tile that opens a line first
+        /// makes sure one tile height still fits on the current page, or starts a new page. The
+        /// tile's panel brick is then drawn at (_x, _y).
         /// </summary>
         void PrintRowCore(IBrickGraphics graph, Graphics g, int n) {
             int num = (int)Rows[n];
@@ -217,6 +246,10 @@
             TileViewItemInfo rowInfo = new TileViewItemInfo(item);
             rowInfo.SetGroupInfoInternal(groupInfo);
             rowInfo.LayoutItem(new Rectangle(Point.Empty, ItemSize));
+            // The tile that opens a line decides for the whole line whether it still fits on the
+            // current page. The later tiles on the line share its _y.
+            if(atLineStart)
+                EnsureRoom(ItemSize.Height);
             RectangleF rect = new RectangleF((float)_x, (float)_y, ItemSize.Width, ItemSize.Height);
             // This flag is raised only while the tile's panel brick and its child bricks are
             // built, and is cleared once the panel is drawn.
@@ -230,6 +263,7 @@
             graph.DrawBrick(tileBrick, tileBrick.Rect);
             this.UsePanelBrickDisableDrawing = false;
             printGroup.Items.Remove(item);
+            atLineStart = false;
             // The last tile of a group ends its line. Any other tile moves one slot to the right.
             if(CheckIsLastRowInGroup(n))
                 MoveNextGroup();
@@ -239,13 +273,12 @@
         /// <summary>
         /// Moves one tile slot to the right and wraps once a full line is used. For example, with
         /// width 240, indent 10 and 3 columns, after the third tile _x is 750, which is at least 3
-        /// × 250, so _y drops by one tile height plus the indent.
+        /// × 250, so StartNewLine drops _y by one tile height plus the indent.
         /// </summary>
         void MoveNext() {
             _x += ItemSize.Width + View.OptionsTiles.IndentBetweenItems;
             if(_x >= maxColCount * (ItemSize.Width + View.OptionsTiles.IndentBetweenItems)) {
-                _y += ItemSize.Height + View.OptionsTiles.IndentBetweenItems;
-                _x = Indent;
+                StartNewLine(ItemSize.Height + View.OptionsTiles.IndentBetweenItems);
             }
         }
         /// <summary>
@@ -253,8 +286,44 @@
         /// indent.
         /// </summary>
         void MoveNextGroup() {
-            _y += ItemSize.Height + TileViewInfoCore.IndentBetweenGroups;
+            StartNewLine(ItemSize.Height + TileViewInfoCore.IndentBetweenGroups);
+        }
+        /// <summary>
+        /// Moves _y down by lineAdvance, returns _x to the indent and marks the next tile as the
+        /// first of its line, so that tile checks again whether it fits on the current page.
+        /// </summary>
+        void StartNewLine(int lineAdvance) {
+            _y += lineAdvance;
             _x = Indent;
+            atLineStart = true;
+        }
+        /// <summary>
+        /// Starts a new page at _y when a block of the given height, starting at _y, would run past
+        /// the bottom of the current page. Nothing happens when _y is already at the top of a page,
+        /// because the block would not fit on a new page either, or when not even one tile line
+        /// fits on a page.
+        /// </summary>
+        void EnsureRoom(int height) {
+            if(maxRowCount < 1 || _y <= pageTop)
+                return;
+            if(FitsOnCurrentPage(height))
+                return;
+            StartNewPage();
+        }
+        /// <summary>
+        /// True when a block of the given height starting at _y ends at or above the bottom of the
+        /// current page.
+        /// </summary>
+        bool FitsOnCurrentPage(int height) {
+            return _y + height <= pageTop + pageHeight;
+        }
+        /// <summary>
+        /// Inserts a page break at _y, so the current line and everything after it begin on a new
+        /// page, and makes _y the top of that page. _y itself is not changed.
+        /// </summary>
+        void StartNewPage() {
+            ((BrickGraphics)Graph).PrintingSystem.InsertPageBreak(_y);
+            pageTop = _y;
         }
         /// <summary>
         /// When grouping is off, this always returns false, so all rows flow together. Otherwise it
@@ -269,8 +338,10 @@
         /// <summary>
         /// Does nothing when group captions are hidden. The caption text is read from a temporary
         /// group that is disposed right away, then measured with the screen graphics and current
-        /// paint. _y moves down by the caption height plus the caption-to-items indent, while _x
-        /// stays put.
+        /// paint. When the caption opens a line, it is kept on the same page as the first line of
+        /// its tiles: if the caption, the caption-to-items indent and one tile height do not fit
+        /// below _y, the caption starts a new page. _y moves down by the caption height plus the
+        /// caption-to-items indent, while _x stays put.
         /// </summary>
         void PrintGroupText(IBrickGraphics graph, int groupRowHandle) {
             if(!View.OptionsTiles.ShowGroupText) return;
@@ -281,6 +352,10 @@
             }
             StringInfo groupTextBounds = StringPainter.Default.Calculate(g, TileViewInfoCore.AppearanceGroupText, text, 0, this.ViewViewInfo.GInfo.Cache.Paint);
             Size groupTextSize = groupTextBounds.Bounds.Size;
+            // A caption left alone at the bottom of a page is moved to the next page together with
+            // the space for its first tile line.
+            if(atLineStart)
+                EnsureRoom(groupTextSize.Height + TileViewInfoCore.GroupTextToItemsIndent + ItemSize.Height);
             Rectangle groupTextRect = new Rectangle(new Point(_x, _y), groupTextSize);
             SetDefaultBrickStyle(graph, AppearanceHelper.CreateBrick(TileViewInfoCore.AppearanceGroupText));
             ITextBrick groupTextBrick = DrawTextBrick(graph, text, groupTextRect);
